Mission phases are bare per-frame callbacks known only by their position, and that makes missions fragile. There is no one-time setup step when a phase begins, so a mission that is loaded mid-way resumes at the saved index without whatever the earlier phases had shown. A press of continue made before loading can carry over, and so can the pre-load phase timer. Waits and crew-message prompts have to be hand-written in every mission, and a phase cannot be reached by name. Missions need a phase system that resumes cleanly and is easy to script.

Today a mission's script is a `List<Action>` called `phases`. `Update` invokes `phases[currentPhase]` every frame and then adds unscaled delta time to `phaseTimer`. `NextPhase` increments the index and zeroes the timer. Only `currentPhase` is saved. `LoadFromData` clears the list, forces the state back to UNSTARTED and calls `Activate`, and the subclass override re-adds its phases in order. The mission then resumes at the saved index.

The weak spot is that a phase has no notion of "starting". Every callback runs each frame, so anything meant to happen once has to be done one of three ways: by the previous phase just before it calls `NextPhase`, by checking `PhaseTime` against zero, or by relying on `ShowCrewMessage` returning false and retrying. The first is the common pattern. Phase N shows a crew message with continue and advances, and phase N+1 is `AwaitContinue`. That works in a single session but breaks on load.

Here is a concrete case. A mission saves with `currentPhase` = 2, where phase 1 showed a message with a continue button and phase 2 is `AwaitContinue`. After loading, phase 2 runs, but the message was put up by phase 1, which never runs again. The crew message UI is probably not restored from save data either, so no continue button exists and `continuePressed` can never become true. The mission is stuck at phase 2. What fixes this is letting the phase that waits for the message also own the showing of it, with the showing done once on entry. A loaded mission then re-enters its current phase and rebuilds what it needs.

`LoadFromData` also leaves two pieces of transient state alone. `continuePressed` is never touched, so a press that was pending before the load makes a loaded `AwaitContinue` phase advance on its first frame. `phaseTimer` keeps whatever value it had. If a phase waits until `PhaseTime` passes 5 seconds and the timer stood at 4 when the load happened, the loaded phase finishes after about one second instead of five. Both should start fresh, just as `NextPhase` zeroes the timer.

I considered saving more, such as a flag saying whether the current phase had run its setup, or the timer value. `MissionData` is the stored save format, though, and saved games rest on it, so it must stay as it is. Re-running entry on resume needs nothing new in the save and is the more robust behaviour anyway. Entry actions are expected to rebuild state, so running one again after a load is what they are for.

So each phase becomes a small private record with an optional label, an optional entry action and the per-frame action. The list keeps the `[NonSerialized]` attribute and is still rebuilt by `Activate`, so the comment on it only needs to say that labels and entry actions are rebuilt too. A separate non-serialized `phaseEntered` flag tracks whether the current phase's entry has run. `NextPhase` clears it. `Update` runs the entry once when the flag is false, sets the flag, and then runs the per-frame action.

An entry action might itself call `NextPhase` or a jump to a label. When it does, the per-frame action of the phase that was just entered must not run. The new phase should start with its own entry on the next frame. I remember the index before running the entry and return early if the index changed or `phaseEntered` was cleared. The second check covers an entry that jumps back to its own label. Otherwise the timer keeps its old rule: it is added after the per-frame action, and once the index reaches `phases.Count`, `Update` does nothing.

The existing `AddPhase(Action)` must keep working, because every mission calls it, for example `AddPhase(DoNothing)`. It becomes a thin wrapper that adds an unlabelled phase with no entry. The wrapper calls the same method as two new overloads: one taking a label and an action, and one taking a label, an entry action and a per-frame action. There is only one single-argument and one two-argument overload, so method-group arguments stay unambiguous. Adding a duplicate label logs a warning rather than throwing, in the same style as the state warnings in `Activate` and `Complete`.

Jumping by label sets `currentPhase` to the first phase with that label and resets the timer, the entered flag and `continuePressed`. An unknown label logs a warning and leaves the phase alone. Jumping by label is what makes branches and loops readable. The index is still the only thing saved, so a jump followed by a save restores correctly, because `Activate` rebuilds the list in the same order. I also expose the current phase's label as a read-only protected property. It returns null when the phase has no label or the script has finished.

For the scripting boilerplate I add three helpers. The first two return actions, one that advances after a number of seconds of phase time and one that advances when a condition holds, so they slot straight into `AddPhase`. The third adds a whole crew-message phase. Its entry clears a captured "shown" flag and any stale `continuePressed`. Its per-frame action keeps calling `ShowCrewMessage` with continue until the message gets in, since the method returns false while another message is up. After that it delegates to `AwaitContinue`. Because the lambdas are recreated by every `Activate`, the captured flag never outlives a load, and the entry resets it on a re-visit through a label jump.

In `LoadFromData` I reset `continuePressed`, `phaseTimer` and `phaseEntered` next to the existing `phases.Clear()`, before `Activate` runs. After the mission is re-activated, a saved index greater than `phases.Count` would mean the phase list no longer matches the save, so I log a warning. An index equal to the count is legal: it means the script has finished. The comment about resuming at the saved phase is extended to say that the phase's entry action runs again.

Callers elsewhere in the program read `IsActive`, `IsComplete`, `CurrentState`, `given`, `done` and the save methods, call `ShowCrewMessage`, `NextPhase` and `AddPhase` with an action, and override `MissionTestSetup`, `Activate`, `Done`, `Complete` and `SlowCheck`. None of these change signature or return type. `GetSaveData` is untouched, so saves in both directions stay compatible.

Two outcomes change in a way callers would notice. A loaded mission's phase timer now restarts at zero. A continue pressed before loading no longer advances the loaded phase. Both are the intended fixes. Existing phases with no entry action behave exactly as before within a session.

A test should pin down four things. A phase's entry runs once and before its per-frame action on the same frame. An entry that calls `NextPhase` stops the new phase from running that frame. `LoadFromData` with an active state and `currentPhase` = 2 runs phase 2's entry again and starts with `PhaseTime` at zero. A jump to a missing label leaves `currentPhase` unchanged.

@@ -19,10 +19,17 @@
     public bool done = false;
 
     /// <summary>
-    /// Phase actions are rebuilt by Activate, so they are never saved; only the index is.
+    /// Phases (labels, entry and update actions) are rebuilt by Activate, so they are never
+    /// saved; only the index is.
     /// </summary>
     [NonSerialized] // For some reason, unity is unable to serialize this despite being a list 
-    private List<Action> phases = new List<Action>();
+    private List<Phase> phases = new List<Phase>();
+    /// <summary>
+    /// Whether the entry action of the current phase has run. Not saved: a loaded mission
+    /// re-enters its current phase.
+    /// </summary>
+    [NonSerialized]
+    private bool phaseEntered = false;
     [NonSerialized]
     public int currentPhase = 0;
     [NonSerialized]
@@ -30,6 +37,17 @@
     private bool continuePressed = false;
 
     public enum State { UNSTARTED = 0, ACTIVE = 1, COMPLETE = 3 }
+
+    /// <summary>
+    /// One step of a mission script. onEnter runs once when the phase starts (including
+    /// when a loaded mission resumes at it), onUpdate runs every frame while it is current.
+    /// </summary>
+    private class Phase {
+        public string label;
+        public Action onEnter;
+        public Action onUpdate;
+    }
+
     private State _currentState = State.UNSTARTED;
     public State CurrentState {
         get {
@@ -70,6 +88,18 @@
     }
 
     /// <summary>
+    /// Label of the current phase, or null if it has none or the script has finished.
+    /// </summary>
+    protected string CurrentPhaseLabel {
+        get {
+            if (currentPhase >= 0 && currentPhase < phases.Count) {
+                return phases[currentPhase].label;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Setup for testing a mission. Should be blank if the mission is in an
     /// acceptable state w/r/t prior story
     /// </summary>
@@ -136,7 +166,46 @@
     }
 
     protected void AddPhase(Action phase) {
-        phases.Add(phase);
+        AddPhase(null, null, phase);
+    }
+
+    protected void AddPhase(string label, Action phase) {
+        AddPhase(label, null, phase);
+    }
+
+    /// <summary>
+    /// Add a phase with an optional label (for GoToPhase), an optional entry action that
+    /// runs once when the phase starts, and an action that runs every frame.
+    /// </summary>
+    protected void AddPhase(string label, Action onEnter, Action onUpdate) {
+        if (label != null && FindPhase(label) >= 0) {
+            Debug.LogWarning("Duplicate phase label " + label + " in " + this);
+        }
+        phases.Add(new Phase() {
+            label = label,
+            onEnter = onEnter,
+            onUpdate = onUpdate
+        });
+    }
+
+    /// <summary>
+    /// Add a phase that shows the crew message with a continue button, retrying while
+    /// another message is in the way, then advances when continue is pressed.
+    /// Shown again if the mission is loaded while this phase is current.
+    /// </summary>
+    protected void AddCrewMessagePhase(CrewMessage crewMessage, string label = null) {
+        bool shown = false;
+        AddPhase(label, () => {
+            shown = false;
+            // A press from an earlier message must not answer this one.
+            continuePressed = false;
+        }, () => {
+            if (!shown) {
+                shown = ShowCrewMessage(crewMessage, true);
+                return;
+            }
+            AwaitContinue();
+        });
     }
 
     protected bool ShowCrewMessage(CrewMessage crewMessage, bool showContinue = false, bool forceReplace = false) {
@@ -175,13 +244,50 @@
 
     }
 
+    /// <summary>
+    /// Phase action that advances once the phase has lasted the given unscaled seconds.
+    /// </summary>
+    protected Action AwaitSeconds(float seconds) {
+        return () => {
+            if (phaseTimer >= seconds) {
+                NextPhase();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Phase action that advances as soon as the condition holds.
+    /// </summary>
+    protected Action AwaitCondition(Func<bool> condition) {
+        return () => {
+            if (condition()) {
+                NextPhase();
+            }
+        };
+    }
+
     protected void Update() {
         // Once the index runs past the last phase, Update does nothing; phase time is unscaled and
         // keeps counting while paused.
-        if (currentPhase < phases.Count) {
-            phases[currentPhase].Invoke();
-            phaseTimer += Time.unscaledDeltaTime;
-        }
+        if (currentPhase >= phases.Count) {
+            return;
+        }
+        int phaseIndex = currentPhase;
+        var phase = phases[phaseIndex];
+        if (!phaseEntered) {
+            phaseEntered = true;
+            if (phase.onEnter != null) {
+                phase.onEnter.Invoke();
+            }
+            // The entry action may already have moved on; the new phase starts next frame.
+            if (currentPhase != phaseIndex || !phaseEntered) {
+                return;
+            }
+        }
+        if (phase.onUpdate != null) {
+            phase.onUpdate.Invoke();
+        }
+        phaseTimer += Time.unscaledDeltaTime;
     }
 
     public virtual void SlowCheck() {
@@ -191,6 +297,31 @@
     protected void NextPhase() {
         currentPhase++;
         phaseTimer = 0;
+        phaseEntered = false;
+    }
+
+    /// <summary>
+    /// Jump to the first phase with the given label; its entry action runs next frame.
+    /// </summary>
+    protected void GoToPhase(string label) {
+        int index = FindPhase(label);
+        if (index < 0) {
+            Debug.LogWarning("No phase labelled " + label + " in " + this);
+            return;
+        }
+        currentPhase = index;
+        phaseTimer = 0;
+        phaseEntered = false;
+        continuePressed = false;
+    }
+
+    private int FindPhase(string label) {
+        for (int i = 0; i < phases.Count; i++) {
+            if (phases[i].label == label) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RegisterConversations() {
@@ -216,13 +347,21 @@
         // Whatever ran before the load stops: only a mission saved active is activated again.
         if (IsActive) UnregisterConversations();
         phases.Clear();
+        // Transient phase state from before the load must not leak into the loaded phase.
+        phaseEntered = false;
+        phaseTimer = 0;
+        continuePressed = false;
         gameObject.SetActive(false);
         // State is forced back to UNSTARTED so Activate passes its check and rebuilds the phase
-        // list; currentPhase keeps the loaded value, so the mission resumes at the saved phase.
+        // list; currentPhase keeps the loaded value, so the mission resumes at the saved phase
+        // and that phase's entry action runs again.
         if (data.currentState == State.ACTIVE) {
             // hacky hack to deactivate the phase system just a bit, without changing our number magnitudes
             _currentState = State.UNSTARTED;
             Activate();
+            if (currentPhase > phases.Count) {
+                Debug.LogWarning("Loaded phase " + currentPhase + " is past the " + phases.Count + " phases of " + this);
+            }
         } else {
             _currentState = data.currentState;
         }
